A symbol announces every property change the moment it happens. Code that restyles a symbol already on the map, by swapping its template and adjusting several other properties, makes every listener react once per assignment, including to half-finished states. Callers need a way to group several changes to one symbol, so that listeners hear about them only when the group is complete, and once per property however often it was set. Groups may be nested, and must end properly even when the code inside them throws. Symbols changed outside a group must notify exactly as they do today.

Every notification a symbol sends goes through OnPropertyChanged, which checks _propertyChanged for a handler and invokes it straight away with the name it was given. OnControlTemplateChanged feeds into it with "ControlTemplate" whenever the dependency property gets a new value. MarkerSymbol and LineSymbol derive from Symbol, and they probably pass their own property names to the same protected method. There is no point at which a caller can say that several assignments belong together.

That matters because a listener cannot tell an intermediate state from a final one. If a handler redraws, or rebuilds an element from the template, it does so after the first assignment and again after each following one. The cost grows with the number of properties touched, and the earlier passes work on a mixture of old and new values. The listener cannot repair this well by itself, since only the code making the changes knows when it is done.

Since OnPropertyChanged is the common route, the base class is the right place for this. If I hold names back there, the template is covered, and so is any derived symbol that reports through the method, without touching those classes. The method keeps its signature and its protected access, so existing calls to it compile as before.

For the public shape I weigh a pair of begin and end methods against a method that returns an IDisposable. With a pair, an exception between the two calls leaves the symbol silent for good unless every caller remembers a finally block. DeferPropertyChanges returning a disposable lets a using statement close the scope on every path, which is what the task asks for when the code inside throws. It costs a small private nested class, and I think that is worth it.

The state is an integer, _openDeferrals, and a list, _deferredNames, that is created only when something is actually held back. A count rather than a boolean makes nesting work: a helper can open its own scope inside a caller's scope, and closing the inner one only lowers the count from 2 to 1. Each scope object drops its reference to the symbol on the first Dispose, so a second Dispose does nothing and cannot push the count below what is really open.

Take a symbol with one handler, whose template is set to A and then to B, both different from the current one. At present OnPropertyChanged runs twice with "ControlTemplate", and the handler is called twice, first seeing A and then B. With both assignments inside a scope, the first call stores the name, the second finds it already in the list, and the handler is called once when the scope closes, when the property holds B. Without a scope the count is 0, the new branch is skipped, and the two calls happen as before.

For a derived class that reports "Color", "Width" and "Color" again, three events go out today in that order. Inside a scope the list ends up as "Color", "Width", so two events go out at the close, ordered by first change. I use List with Contains rather than a set because the order then stays predictable, and a symbol has few enough properties that the linear search is negligible.

The closing step needs care, because handlers run arbitrary code. EndDeferral takes the list into a local variable and clears the field before raising anything, so a handler that sets another property gets an ordinary immediate notification and cannot modify the list being enumerated. Raising goes back through OnPropertyChanged; if a handler opens a new scope and keeps it open, the remaining names simply join that one. If a handler throws, the exception leaves Dispose and the names after it are not raised, though the symbol itself is back in its normal state.

Two consequences belong in the documentation or at least in my head. Only the event waits: the property values change immediately, so code that reads symbol.ControlTemplate inside a scope gets the new template. Also, names are recorded whether or not a handler is attached, so a listener that subscribes during a scope hears about changes made earlier in it, which is harmless. The counter and list are plain fields, unlike the handler field with its interlocked swap, because symbols are DependencyObjects and are meant to be changed on their own thread; the method's comment says so.

Tests should pin down that two template changes in one scope give a single event, raised only after Dispose, and that an inner scope closing raises nothing. They should also cover a scope with no changes, a double Dispose while an outer scope is open, an exception thrown inside a using block, a handler that changes the template again while the held names are being raised, and one event per change when no scope is used.

@@ -14,6 +14,10 @@
   /// Symbol is an abstract base class for the symbology applied to graphics in graphics layers. 
   /// Symbols can be polygon symbology (FillSymbol), lines (LineSymbol), points (MarkerSymbol), or text (TextSymbol).
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="DeferPropertyChanges"/> to group several changes to one symbol, so that
+  /// listeners are notified once the whole group is complete.
+  /// </remarks>
   [KnownType(typeof(MarkerSymbol))]
   [KnownType(typeof(FillSymbol))]
   [KnownType(typeof(LineSymbol))]
@@ -53,14 +57,20 @@
     {
         Symbol Symbol = (Symbol)d;
         // Forwards dependency property changes to PropertyChanged, so listeners that only use
-        // INotifyPropertyChanged also see the template being replaced.
+        // INotifyPropertyChanged also see the template being replaced. While changes are deferred,
+        // they see it when the outermost scope closes.
         Symbol.OnPropertyChanged("ControlTemplate");
     }
 
     private PropertyChangedEventHandler _propertyChanged;
 
-    /// <summary>
-    /// Occurs when a property value changes.
+    // Number of open DeferPropertyChanges scopes, and the names held back by them.
+    private int _openDeferrals;
+    private List<string> _deferredNames;
+
+    /// <summary>
+    /// Occurs when a property value changes, or, for changes made inside a
+    /// <see cref="DeferPropertyChanges"/> scope, when the outermost scope closes.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged
     {
@@ -96,16 +106,80 @@
     }
 
     /// <summary>
-    /// Raises our PropertyChanged event.
+    /// Raises our PropertyChanged event, or holds it back while changes are deferred.
     /// </summary>
     /// <param name="propertyName">The name of the property that changed.</param>
     protected void OnPropertyChanged(string propertyName)
     {
+      // while a scope is open, remember each name once, in the order of its first change
+      if (_openDeferrals > 0)
+      {
+        if (_deferredNames == null)
+        {
+          _deferredNames = new List<string>();
+        }
+        if (!_deferredNames.Contains(propertyName))
+        {
+          _deferredNames.Add(propertyName);
+        }
+        return;
+      }
+
       // ensure there is a handler attached
       if (_propertyChanged != null)
       {
         // raise the event
         _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
+    /// <summary>
+    /// Holds back PropertyChanged until the returned scope is disposed, then raises it once for
+    /// each property that changed. Scopes can be nested; the outermost one raises the events.
+    /// Open and dispose the scope on the thread that changes the symbol.
+    /// </summary>
+    /// <returns>The scope to dispose when the group of changes is complete.</returns>
+    public IDisposable DeferPropertyChanges()
+    {
+      return new PropertyChangeDeferral(this);
+    }
+
+    private void EndDeferral()
+    {
+      _openDeferrals--;
+      if (_openDeferrals > 0 || _deferredNames == null)
+      {
+        return;
+      }
+
+      // Detach the names first, since a handler may change the symbol or open another scope.
+      List<string> names = _deferredNames;
+      _deferredNames = null;
+      foreach (string name in names)
+      {
+        OnPropertyChanged(name);
+      }
+    }
+
+    private sealed class PropertyChangeDeferral : IDisposable
+    {
+      private Symbol _symbol;
+
+      public PropertyChangeDeferral(Symbol symbol)
+      {
+        _symbol = symbol;
+        symbol._openDeferrals++;
+      }
+
+      public void Dispose()
+      {
+        // only the first call closes the scope
+        if (_symbol != null)
+        {
+          Symbol symbol = _symbol;
+          _symbol = null;
+          symbol.EndDeferral();
+        }
       }
     }
 
